A vendor web service accepts several service names, and every company matching any of them counts towards the vendor's company ids. The vendor company itself, however, is looked up by the first name alone. Where a dealer's data holds the vendor only under one of the other names, the service cannot be constructed, although a usable company is there.

Let the vendor be found under any of the names, with earlier names taking precedence, so installations that work today keep their vendor. If no name matches, construction should still fail with the same exception type, but the message should say which names were looked for.

The constructor of OFDAWebService takes webserviceNames as a params array, so a vendor can be described by more than one name. The two lookups in it treat that array differently. Vendor comes from a query on Mfgcodes that compares the company name with webserviceNames.First() only, while the comment on the next lookup says that a company counts if its name contains any of the service names. So the class already accepts that a vendor goes by several names, but only for half of what it reads.

The consequence is harsher than a missing value. The query ends in First(), and the comment above it says outright that this throws when no manufacturer code's company matches. Because it runs inside the constructor of the base class, the subclass never comes into being. The window control receives an OFDAWebService that is already built and reads Accounts and Orders from it, so without construction there is nothing to hand it at all.

Take a service created with the names "Alpha" and "Beta", and a database where the only matching manufacturer code belongs to a company called "Beta Contract". Today the condition asks for a name containing "alpha", finds nothing, and First() throws, although the same company would count for VendorIds. With the new lookup, "Alpha" yields nothing, "Beta" is tried next, and Vendor becomes the "Beta Contract" company. If the database also has a code for "Alpha Furniture", both the present lines and the new ones settle on a match for "alpha", and "Beta" is never asked for.

That second case is the one I care most about, because nothing that works now may shift. The obvious alternative is a single query that accepts any of the names, in the manner of VendorIds. I reject it because the query has no ordering: with both companies present, the database could return the one for "Beta" where today it can only return one for "Alpha". Trying the names in turn keeps the first name decisive whenever it matches anything, and gives the later names a clear rank among themselves.

Loading all candidates and ranking them in memory would also work, but it pulls more rows than needed for a single company. Walking the names costs one query in the ordinary case, just as now, and an additional one only for each name that finds nothing. The list of names passed by a subclass is probably short, so I see no reason to optimise this further. I put the walk into a private static method, FindVendor, which takes the context and the names; that keeps the constructor readable and lets the assignment to the readonly Vendor field stay where it is.

Within one name, I keep the condition as it is: Mfgcodes with Company included, both sides lowered, and Contains. The only difference is that the lowered name sits in a local variable and the query ends in FirstOrDefault() so that an empty result can lead on to the next name. If several companies match the same name, which of them is returned remains unspecified, as it is now. I could add an ordering there, but that might change the vendor for an existing installation, and it is a separate question.

When every name fails, the method has to throw itself, since FirstOrDefault() no longer does. I use InvalidOperationException because that is what First() throws on an empty result, so a handler written for that type still catches it. The text does change: it lists the service names, joined by commas, which tells whoever sets up the company data what to look for. Calling First() once more just to get its general message would preserve the wording, but it would waste the chance to be helpful. An empty array of names also ends in the same exception type, with nothing after the colon.

There is one side effect to accept. The match is by substring, so a very short or generic later name could now select an unrelated company where construction used to fail. The same looseness already applies to VendorIds, so such a name would be a poor choice today as well. Still, the subclasses that pass several names should be checked to confirm that their names run from most to least preferred. That order now carries meaning, which is why I state it in the documentation of the constructor parameter and of the Vendor field.

The comments need to follow. The header says that the constructor reads the database once, which reads wrongly when several vendor queries may run, and it does not say how the vendor is chosen. The remark about matching on the first service name only becomes false and has to go. No signature or field type changes, so subclasses compile as before.

Tests should pin four situations: only the first name matches, only a later name matches, both match and the earlier one wins, and none matches. The third should place the manufacturer code for the later name ahead of the other in the data, since otherwise an unordered any-name query could pass by luck. The last should check the exception type and that every name appears in the message. A difference in letter case between name and company belongs in one of them too.

@@ -1,6 +1,7 @@
 /*
- * Defines a base class for vendor order web services. Its constructor reads the database once to
- * find the vendor company, every company id whose name matches a service name, and the current
+ * Defines a base class for vendor order web services. Its constructor reads the database to find
+ * the vendor company (trying the service names in the order given, until one of them matches),
+ * every company id whose name matches a service name, and the current
  * user's active division accounts. CorpDivAccount holds one division's account number, login and
  * password. Subclasses use these accounts when they send orders, attach files and fetch
  * acknowledgments, invoices and shipments. Construction needs Globals.ConnectionString and
@@ -54,7 +55,12 @@
 
 	public abstract class OFDAWebService
 	{
+		/// <summary>
+		/// The vendor's company, found through the manufacturer codes. If several service names
+		/// match a company, the name given earliest decides.
+		/// </summary>
 		public readonly Companies Vendor;
+		/// <summary>The ids of all companies whose name contains any of the service names.</summary>
 		public readonly List<int> VendorIds;
 		public readonly List<CorpDivAccount> Accounts;
 		public readonly bool useCompanyIdsInsteadOfAcctNums;
@@ -68,15 +74,22 @@
 			public bool IsReadOnly { get; set; }
 		}
 
+		/// <summary>
+		/// Loads the vendor, its company ids and the current user's division accounts.
+		/// </summary>
+		/// <param name="webserviceNames">
+		/// The names the vendor's company may go by, most preferred first. A later name only
+		/// decides the vendor if no earlier one matches, but all of them count for the company ids.
+		/// </param>
+		/// <exception cref="InvalidOperationException">No manufacturer code's company matches any of the names.</exception>
 		protected OFDAWebService(string numberFieldName, string usernameFieldName, string passwordFieldName, bool useCompanyIdsInsteadOfAcctNums, params string[] webserviceNames)
 		{
 			this.useCompanyIdsInsteadOfAcctNums = useCompanyIdsInsteadOfAcctNums;
 
 			using (EMDataContext ctx = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
 			{
-				// Matches case-insensitively on the first service name only. First() throws if no
-				// manufacturer code's company matches.
-				Vendor = ctx.Mfgcodes.Include(code => code.Company).Where(code => code.Company.CompanyName.ToLower().Contains(webserviceNames.First().ToLower())).First().Company;
+				// Throws if no manufacturer code's company matches any of the service names.
+				Vendor = FindVendor(ctx, webserviceNames);
 				
 				// The distinct name/id pairs are loaded first, and then filtered in memory. A
 				// company counts if its name contains any of the service names, ignoring case.
@@ -106,6 +119,25 @@
 		public abstract Task<Envelope> GetShipments(CorpDivAccount acct, params int[] dealerPONumbers);
 
 
+		/// <summary>
+		/// Returns the company of a manufacturer code whose name contains one of the service names,
+		/// ignoring case. The names are tried one after the other, so that a match for an earlier
+		/// name always wins over a match for a later one.
+		/// </summary>
+		private static Companies FindVendor(EMDataContext ctx, string[] webserviceNames)
+		{
+			foreach (string webserviceName in webserviceNames)
+			{
+				string lowerName = webserviceName.ToLower();
+				Companies vendor = ctx.Mfgcodes.Include(code => code.Company).Where(code => code.Company.CompanyName.ToLower().Contains(lowerName)).FirstOrDefault()?.Company;
+				if (vendor != null)
+					return vendor;
+			}
+
+			throw new InvalidOperationException("No manufacturer code belongs to a company whose name contains any of these service names: " + string.Join(", ", webserviceNames));
+		}
+
+
 		protected static bool TESTMODE = true;
 	}
 }
